When every effect is undone at once while the game is paused, the time scale restore is only marked as waiting. Something later has to notice that the pause menu has closed and finish it. At shutdown nothing will ever do that, so the game can be left running at an effect's speed. A restore that was already waiting from an earlier completion has the same problem.

The reset-everything call should accept an option that makes such waiting restores happen right away. A plain call should keep waiting for the pause menu exactly as it does now.

Today `RestoreTimeScale` checks `IsPaused` first. If the provider reports a pause, it sets `m_timeScaleRestorePending` and returns without touching `UnityEngine.Time.timeScale`. `Tick` is the only place that picks this up again: when the flag is set and the game is no longer paused, it calls `RestoreTimeScale` a second time. `ResetAll` copies the registered undos, clears the dictionary and runs each one through `Run`, so a registered time scale undo goes through that same deferral.

That is right after a loss, when the mod keeps ticking and the pause menu will close sooner or later. It is wrong at shutdown. The mod probably stops calling `Tick` once it tears down, so a deferred restore is never completed. There are two ways to get stuck. A `TimeScaleEffect` still running when `ResetAll` is called during a pause only sets the flag. An effect that completed earlier during a pause may have left the flag set already, and `ResetAll` never looks at it because the undo is no longer in the dictionary. In both cases the speed stays wherever the effect put it.

The fix I want is an optional `immediate` parameter on `ResetAll`, defaulting to false. While it is true, `RestoreTimeScale` ignores the pause and writes 1 to the time scale. After the registered undos have run, an immediate reset also finishes a restore that was still waiting. It does this through `Run` so a failure is logged like any other cleanup. The parameter is defaulted, so the existing calls in the mod and in the scheduler tests still compile and behave as before. Only a caller that passes true sees the new behaviour.

I considered making `ResetAll` always restore at once. I reject that because the `IsPausedProvider` comment and the deferral exist precisely because the open pause menu owns the time scale. Forcing it to 1 after a loss, while the menu is open, would fight the menu. I also considered a separate public flush method. That would spread the shutdown sequence across two calls that must come in the right order, and it could not affect an undo that `ResetAll` itself is about to run. Keeping the choice on `ResetAll` covers both the registered undo and the leftover flag in one place.

The mechanism is a private static `m_restoreImmediately` field. It is set before the undos run and cleared in a `finally`. Undo actions have no parameters, since `TimeScaleEffect` registers `RestoreTimeScale` directly as an `Action`, so a parameter cannot reach it. Scoped state is the least intrusive way in. `Run` already swallows exceptions, so the `finally` is only a guard. Even so, a forced mode must never leak into a later ordinary `RestoreTimeScale` call made during a pause.

Take one example. The game is paused and a time scale undo is registered. `ResetAll()` runs it, `m_timeScaleRestorePending` becomes true, and the time scale is left as it was. With `ResetAll(true)` the same undo sets `Time.timeScale` to 1 and the flag to false, so the follow-up check finds nothing to do. In a second case the dictionary is empty but the flag is still set from an earlier pause. `ResetAll()` does nothing, while `ResetAll(true)` calls `RestoreTimeScale` once and clears the flag. When the game is not paused, both forms behave the same as today.

The shutdown call site in the mod class should pass true. That belongs outside this class and still has to be checked, because the mod calls `ResetAll` twice and I assume one of those is the shutdown path. The call after a loss should stay as it is. The doc comments on `IsPausedProvider` and on `RestoreTimeScale` describe the wait for the pause menu, so the comments on the class, on `ResetAll` and on `RestoreTimeScale` need to mention the exception.

A test should pin down four things. With `IsPausedProvider` returning true, `ResetAll(true)` on a registered `RestoreTimeScale` leaves the time scale at 1 and nothing pending, so a later `Tick` changes nothing. A plain `ResetAll()` in the same setup still defers. A pending flag left from an earlier `Complete` is flushed only by the immediate form. After `ResetAll(true)` returns, a paused `RestoreTimeScale` defers again, which shows the forced mode was cleared.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// What the running effects left on the game, each undo kept under a key until its effect
-    /// completes it, or until ResetAll clears everything after a loss or at shutdown.
+    /// completes it, or until ResetAll clears everything after a loss or at shutdown. At shutdown
+    /// nothing ticks any more, so ResetAll can be told not to wait for the pause menu to close.
     /// </summary>
     public static class EffectCleanup
     {
         static readonly Dictionary<string, Action> m_actions = new Dictionary<string, Action>();
         static bool m_timeScaleRestorePending;
+        static bool m_restoreImmediately;
 
         /// <summary>
         /// While this says the game is paused, undoing the time scale waits, because the open pause
@@ -34,18 +36,32 @@
             Run(key, action);
         }
 
-        /// <summary>Runs and forgets every undo, each on its own so one failure can't skip the rest.</summary>
-        public static void ResetAll()
+        /// <summary>
+        /// Runs and forgets every undo, each on its own so one failure can't skip the rest.
+        /// With immediate set, undos that would wait for the pause menu to close, including a
+        /// time scale restore already waiting, happen now instead, since at shutdown nothing
+        /// calls Tick any more to finish them.
+        /// </summary>
+        public static void ResetAll(bool immediate = false)
         {
             var actions = m_actions.ToList();
             m_actions.Clear();
-            foreach (var pair in actions) Run(pair.Key, pair.Value);
+            m_restoreImmediately = immediate;
+            try
+            {
+                foreach (var pair in actions) Run(pair.Key, pair.Value);
+                if (immediate && m_timeScaleRestorePending) Run("time scale", RestoreTimeScale);
+            }
+            finally { m_restoreImmediately = false; }
         }
 
-        /// <summary>Puts the game's speed back to normal, or once the game is no longer paused.</summary>
+        /// <summary>
+        /// Puts the game's speed back to normal, or once the game is no longer paused, unless
+        /// ResetAll was told to restore immediately.
+        /// </summary>
         public static void RestoreTimeScale()
         {
-            if (IsPaused) { m_timeScaleRestorePending = true; return; }
+            if (IsPaused && !m_restoreImmediately) { m_timeScaleRestorePending = true; return; }
             m_timeScaleRestorePending = false;
             UnityEngine.Time.timeScale = 1f;
         }
